In the printer window of a cash register, the buttons can stop matching what the user is doing. If a row in the list is clicked while a printer is being added or edited, the form stays open, OK goes dead and Cancel turns into delete. After a save or a cancel, Edit may be enabled with nothing selected, and the settings button can linger for a row that has no settings.

Once open, the form should stay usable until OK or Cancel, with the list locked meanwhile. Otherwise Edit, delete and settings should be available only when the selected row allows them.

The window drives its buttons through strings in the Tag of four images. A "D" disables a button, and the Cancel image carries four values: "CA" leaves the form, "EA" deletes the selected row, and "CD" and "ED" do nothing. A separate string, InsertOuEdit, tells OK whether to insert or update. Each handler writes its own mix of these values, so the state of the window is whatever the last handler happened to leave behind.

The worst consequence is in myListImpressoras_SelectionChanged. When a row is selected it sets Add to "A", Edit to "A", Cancel to "EA" and OK to "D", whatever was going on before. It touches neither gridConfig nor InsertOuEdit, as its own comment says. If that happens while the form is open, the form stays on screen with a dead OK button, and the button the user expects to abandon the form now takes the delete branch.

Take a concrete case. A row with paper "80" is selected and Edit is pressed, which gives "D", "D", "CA" and "A" for Add, Edit, Cancel and OK, with InsertOuEdit at "E". The user then clicks another row whose paper is "A4". The tags become "A", "A", "EA" and "D", the form still shows the first printer, and Cancel now points at deleting the second one. With the new behaviour the list is disabled as soon as the form opens, so that click changes nothing: OK still saves and Cancel still closes.

A milder form of the same problem appears after a save. btnOK_Click always ends with Edit at "A" and Cancel at "EA", even when a printer is added with no row selected. Cancel_Click enables Edit whenever the list has items, unless clearing a selection raises the change event and turns it off again. The selection handler, by contrast, sets Edit to "D" and Cancel to "ED" when nothing is selected. The same situation on screen therefore gives different buttons depending on how the user got there.

The settings button has its own gap, because only the selection handler decides whether it shows for a given row. If a selected "58" printer is edited to "A4" and saved, the closing lines of btnOK_Click never look at btnConfig. The selection itself probably survives the refresh of the list, so no event comes to hide the button, although the handler's comment says that only 58mm and 80mm printers have a settings dialog. The null branch of that handler does not hide it either, so it can also stay visible with nothing selected.

All of this has one cause: the window has a mode, but nothing in the code holds it as a whole. I introduce ModoTela with five values, SemImpressoras, SemSelecao, ComSelecao, Inserindo and Editando, and a single method, AplicaModo, that derives the four tags, the form, the list and the settings button from the mode. The handlers then only say which mode comes next. InsertOuEdit goes away, since Inserindo and Editando already carry what it says.

A smaller repair is possible: return early from the selection handler when the Cancel tag is "CA". That would keep the form alive, but the highlighted row could still move under an edit in progress, and the update presumably works on the row selected at the time OK is pressed, so it could write the form's values onto the wrong printer. Closing the form on a row click is another option, but it throws away what the user has entered. Disabling the list avoids both. The cost is that a long list cannot be scrolled while the form is open, which I accept for a form this small.

I keep the tag strings exactly as they are. The markup probably picks the button pictures from them, and the handlers still compare against "D", "CA" and "EA". That is also why SemImpressoras exists apart from SemSelecao: an empty list at load time gives Cancel "CD" today, while Cancel_Click and the selection handler give "ED" when nothing is selected. Folding the two together would be tidier but could change the picture shown on opening, and nobody gains from that.

The selection handler needs care because code changes the selection too. Cancel_Click clears it while the mode is still Inserindo or Editando. If the handler reacted at that point, it would apply a browsing mode halfway through, so it now ignores events while the form is open and the code that closes the form applies the next mode itself. In Cancel_Click the selection is cleared first and SemSelecao is applied afterwards, so the result is the same whether or not a row was selected.

For OK and for deletion I ask ModoDaSelecao which browsing mode fits. After an edit a row is still selected, so the mode is ComSelecao, the tags are "A", "A", "EA" and "D" as today, and the settings button is evaluated again: "58" changed to "A4" hides it, and "A4" changed to "80" shows it. After adding a printer with no row selected, the mode is SemSelecao and the tags are "A", "D", "ED" and "D". After a deletion the removed item should no longer be selected, so Edit, delete and settings all switch off, not only when the last printer goes.

Loading is asynchronous, so Add can in principle be pressed before the saved printers arrive. Today an empty result hides the form the user has just opened. I let BuscaImpressoras leave an open form alone, and otherwise apply SemImpressoras or the mode that matches the selection. A list with printers therefore also starts from a defined state, with the form hidden and Edit off until a row is picked, where today those values are left as the markup sets them.

In btnEditar_Click the mode changes last, after the fields are filled, which is where the form is made visible today. The check for a missing row still runs before that, so nothing is applied without a selection. In btnOK_Click a failed insert or update still returns before the mode changes, so the form stays open for another try. While the form is open I leave btnConfig as it is, because its state belongs to the saved row and not to the values being typed.

Nothing changes for the code that opens the window: the register screens construct it with the register id and, in at least one place, an Owner, and the constructor keeps its signature. What users do notice is that Edit with nothing selected is now switched off consistently, where some paths used to leave it enabled and answer with a message. The comments about the tags, the settings button and when Cancel deletes have to follow, since several would otherwise describe the old arrangement.

A test should pin the mode table first: for each of the five modes, the four tags, the visibility of gridConfig and whether the list is enabled. Then come the sequences: select and edit, try another row, cancel, and check that the form is closed with "A", "D", "ED" and "D"; add with no selection and save; edit "58" to "A4" and back while watching btnConfig; delete one of two printers and then the last. A failed save should leave Modo at Inserindo or Editando, with OK still at "A".

@@ -1,10 +1,10 @@
 /*
  * Manages the printers tied to one cash register (id_caixa) in the pdv_impressora table: it lists
  * the printers installed on the machine, loads the saved ones, and lets the user add, edit or
- * delete them, or open a settings dialog for the paper size. The image Tag strings work as a
- * shared state machine: each button handler returns at once when its image Tag is "D", and the
- * Cancel Tag picks between leaving the form and deleting the selected row. InsertOuEdit, set by
- * the Add or Edit button, decides whether OK runs Insert or Editar. Resultado becomes true after
+ * delete them, or open a settings dialog for the paper size. AplicaModo puts the window in one
+ * ModoTela at a time and writes the image Tags from it: each button handler returns at once when
+ * its image Tag is "D", and the Cancel Tag picks between leaving the form and deleting the
+ * selected row. The mode also decides whether OK runs Insert or Editar. Resultado is true after
  * any change that succeeds and is handed back as DialogResult when the window closes.
  */
 using EvreVik.Enumeradores;
@@ -50,10 +50,15 @@
 
         int id_caixa = 0;
         /// <summary>
-        /// "I" makes OK insert, "E" makes it update, and "" makes OK run neither, though it still
-        /// resets the form.
-        /// </summary>
-        string InsertOuEdit = "";
+        /// What the window is doing: the first three modes browse the list, and the last two have
+        /// the form open.
+        /// </summary>
+        enum ModoTela { SemImpressoras, SemSelecao, ComSelecao, Inserindo, Editando }
+        /// <summary>
+        /// Current mode, changed only by AplicaModo. Inserindo makes OK insert and Editando makes
+        /// it update.
+        /// </summary>
+        ModoTela Modo = ModoTela.SemSelecao;
         /// <summary>
         /// Starts false and is set true by each insert, update, delete or settings dialog that
         /// succeeds; Window_Closing returns it to the caller.
@@ -65,8 +70,8 @@
         {
             InitializeComponent();
             this.id_caixa = id_caixa;
-            // The settings button stays hidden until myListImpressoras_SelectionChanged sees a row
-            // with paper "58" or "80".
+            // The settings button stays hidden until AplicaModo finds a selected row with paper
+            // "58" or "80".
             btnConfig.Visibility = Visibility.Hidden;
             // BuscaConfiguracoes and BuscaImpressoras are async void, so they are not awaited and
             // finish after the constructor returns.
@@ -98,16 +103,71 @@
         async void BuscaImpressoras()
         {
             myListImpressoras.ItemsSource = await sImpre.BuscaImpressoras(SharedVariables.apps.StrConn, id_caixa);
-            // With no saved printers, only Add is enabled; Cancel gets "CD", which matches neither
-            // branch of Cancel_Click, so Cancel does nothing.
-            if(sImpre.ListImpressoras.Count == 0)
-            {
-                imgAdd.Tag = "A";
-                imgEditar.Tag = "D";
-                imgCancelar.Tag = "CD";
-                imgOk.Tag = "D";
-                InsertOuEdit = "";
-                gridConfig.Visibility = Visibility.Hidden;
+            // Add may have opened the form while the query ran; OK or Cancel then applies the next
+            // mode.
+            if (FormularioAberto())
+                return;
+
+            AplicaModo((sImpre.ListImpressoras.Count == 0) ? ModoTela.SemImpressoras : ModoDaSelecao());
+        }
+
+
+        bool FormularioAberto()
+        {
+            return Modo == ModoTela.Inserindo || Modo == ModoTela.Editando;
+        }
+
+
+        /// <summary>
+        /// Browsing mode that matches the current selection of the list.
+        /// </summary>
+        ModoTela ModoDaSelecao()
+        {
+            return (myListImpressoras.SelectedItem is ClassImpressorasPDV) ? ModoTela.ComSelecao : ModoTela.SemSelecao;
+        }
+
+
+        /// <summary>
+        /// Changes the mode and derives from it the image Tags, the form, the list and the settings
+        /// button. No other method writes the Tags.
+        /// </summary>
+        void AplicaModo(ModoTela novoModo)
+        {
+            Modo = novoModo;
+            bool aberto = FormularioAberto();
+
+            imgAdd.Tag = aberto ? "D" : "A";
+            imgEditar.Tag = (novoModo == ModoTela.ComSelecao) ? "A" : "D";
+            imgOk.Tag = aberto ? "A" : "D";
+
+            // "CD" and "ED" match neither branch of Cancel_Click, so Cancel does nothing.
+            switch (novoModo)
+            {
+                case ModoTela.SemImpressoras:
+                    imgCancelar.Tag = "CD";
+                    break;
+                case ModoTela.SemSelecao:
+                    imgCancelar.Tag = "ED";
+                    break;
+                case ModoTela.ComSelecao:
+                    imgCancelar.Tag = "EA";
+                    break;
+                default:
+                    imgCancelar.Tag = "CA";
+                    break;
+            }
+
+            // The list is locked while the form is open, so the row being edited cannot change.
+            gridConfig.Visibility = aberto ? Visibility.Visible : Visibility.Hidden;
+            myListImpressoras.IsEnabled = !aberto;
+
+            // Only 58mm and 80mm printers have a settings dialog, so the button appears just for
+            // those.
+            if (!aberto)
+            {
+                ClassImpressorasPDV item = myListImpressoras.SelectedItem as ClassImpressorasPDV;
+                bool temConfig = item != null && (item.tipo_papel.Equals("58") || item.tipo_papel.Equals("80"));
+                btnConfig.Visibility = temConfig ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -142,13 +202,7 @@
 
             cbxNameImpr.SelectedIndex = -1;
 
-            imgAdd.Tag = "D";
-            imgEditar.Tag = "D";
-            // "CA" makes Cancel leave the form, and "I" makes OK insert.
-            imgCancelar.Tag = "CA";
-            imgOk.Tag = "A";
-            InsertOuEdit = "I";
-            gridConfig.Visibility = Visibility.Visible;
+            AplicaModo(ModoTela.Inserindo);
 
         }
 
@@ -170,11 +224,7 @@
             }
 
 
-            imgAdd.Tag = "D";
-            imgEditar.Tag = "D";
-            imgCancelar.Tag = "CA";
-            imgOk.Tag = "A";
-            InsertOuEdit = "E";
+            // The fields are filled first; the form opens at the end, when the mode changes.
 
             cbxNameImpr.Text = item.nome_impressora;
 
@@ -228,7 +278,7 @@
             }
 
 
-             gridConfig.Visibility = Visibility.Visible;
+            AplicaModo(ModoTela.Editando);
         }
 
         private async void btnOK_Click(object sender, RoutedEventArgs e)
@@ -253,28 +303,23 @@
                 return;
             }
 
-            if (InsertOuEdit.Equals("I"))
-            {
-                // When the save fails, the method returns before the Tags are reset, so the user
+            if (Modo == ModoTela.Inserindo)
+            {
+                // When the save fails, the method returns before the mode changes, so the user
                 // stays in insert or edit mode and can try again.
                 if (!(await Insert()))
                     return;
             }
-            else if(InsertOuEdit.Equals("E"))
+            else if (Modo == ModoTela.Editando)
             {
                 if (!(Editar()))
                     return;
             }
 
            
-            imgAdd.Tag = "A";
-            imgEditar.Tag = "A";
-            // "EA" makes the next Cancel press delete the selected row instead of closing the
-            // form.
-            imgCancelar.Tag = "EA";
-            imgOk.Tag = "D";
-            InsertOuEdit = "";
-            gridConfig.Visibility = Visibility.Hidden;
+            // An edit may have changed the paper size, so the settings button is evaluated again
+            // here too.
+            AplicaModo(ModoDaSelecao());
 
         }
 
@@ -410,22 +455,14 @@
 
         private async void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // "CA" (set by Add or Edit) leaves the form; "EA" (set by selecting a row or a
-            // successful save) deletes; any other Tag does nothing.
+            // "CA" (the form is open) leaves the form; "EA" (a row is selected and the form is
+            // closed) deletes; any other Tag does nothing.
             if (imgCancelar.Tag.Equals("CA"))
             {
-                imgAdd.Tag = "A";
-                if (myListImpressoras.Items.Count > 0)
-                    imgEditar.Tag = "A";
-                else
-                    imgEditar.Tag = "D";
-                imgCancelar.Tag = "ED";
-                imgOk.Tag = "D";
-                InsertOuEdit = "";
-                // If a row was selected, clearing it raises myListImpressoras_SelectionChanged,
-                // whose null branch then sets the Tags again.
+                // myListImpressoras_SelectionChanged ignores this change because the form is still
+                // open; the next line applies the mode.
                 myListImpressoras.SelectedIndex = -1;
-                gridConfig.Visibility = Visibility.Hidden;
+                AplicaModo(ModoTela.SemSelecao);
 
             }
             else if (imgCancelar.Tag.Equals("EA"))
@@ -465,14 +502,9 @@
                         {
                             sImpre.ListImpressoras.Remove(item);
                             myListImpressoras.Items.Refresh();
-                            // When the last printer is removed, Edit is disabled and the settings
-                            // button is hidden, because no row is left to act on.
-                            if (sImpre.ListImpressoras.Count == 0)
-                            {
-                                imgEditar.Tag = "D";
-                                imgCancelar.Tag = "ED";
-                                btnConfig.Visibility = Visibility.Hidden;
-                            }
+                            // With the deleted row gone from the selection, Edit, delete and the
+                            // settings button have nothing to act on and are turned off.
+                            AplicaModo(ModoDaSelecao());
                             Resultado = true;
                         }
 
@@ -548,34 +580,11 @@
         /// </summary>
         private void myListImpressoras_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ClassImpressorasPDV item = myListImpressoras.SelectedItem as ClassImpressorasPDV;
-            if (item == null)
-            {
-                imgAdd.Tag = "A";
-                imgEditar.Tag = "D";
-                imgCancelar.Tag = "ED";
-                imgOk.Tag = "D";
-                InsertOuEdit = "";
-            }
-            else
-            {
-                // Only 58mm and 80mm printers have a settings dialog, so the button appears just
-                // for those.
-                if (item.tipo_papel.Equals("58") || item.tipo_papel.Equals("80"))
-                {
-                    btnConfig.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    btnConfig.Visibility = Visibility.Hidden;
-                }
-
-                // Selecting a row resets the Tags to browsing, which disables OK, but it leaves
-                // InsertOuEdit and the form's visibility as they were.
-                imgAdd.Tag = "A";
-                imgEditar.Tag = "A";
-                imgCancelar.Tag = "EA";
-                imgOk.Tag = "D";
+            // While the form is open only code can change the selection, and the code that closes
+            // the form applies the next mode itself.
+            if (!FormularioAberto())
+            {
+                AplicaModo(ModoDaSelecao());
                 
                
             }
